When one of the main window tests fails, the failure often says almost nothing. The moved-window checks report only that a condition was true or false, with no word about what settings.json held. A missing saved position after Exit shows up as a bare dictionary lookup error. The tab strip checks do not say how many documents were open. If the About dialog never appears, the failure is a confusing array comparison against null. Each failure should say in plain words what was expected and show the state that was actually found, so a broken run can be diagnosed without re-running it under a debugger.

These tests drive the main form on an STA thread and check the results partly through settings.json, which they read back with Ui.ReadSettings. Their checks are correct, but many of them fail with no useful information. UI tests like these are the kind that fail on a build machine and then cannot easily be reproduced, so the failure text is often the only evidence there is. I want every check that can go wrong in a non-obvious way to state what it expected and to show what it found. No check may get looser.

The worst case is the delayed-save test. It moves the window to (70, 80, 660, 500), pumps for one second, and then asserts that ReadSettings().WindowPositions does not hold a "MainForm" entry with Left equal to 70. If the save comes too early, Assert.False only reports that it expected false and got true. You cannot tell whether the entry was the moved one, a stale one, or something else. That line also reads the settings file twice within one expression. The two reads could in principle see different contents, which makes a failure harder to reason about. I will read the settings once into a local, test that same snapshot with TryGetValue, and pass a message that names the timing rule that broke and lists what was saved.

To list what was saved, I need one small formatting helper on the test class. It takes an AppSettings and renders each WindowPositions entry as its key, Left and Top, Width by Height, and State. It returns a short sentence saying there are no positions when the dictionary is empty. It uses the position fields the tests already touch (Left, Top, Width and State, which they check, and Height), plus the dictionary's Count, string.Join, and LINQ's Select, which is already imported. It adds nothing to the program itself. I keep it private and static, because it is test scaffolding and does not need to know about any form.

For an early save, under the present lines the output is only the bare true-versus-false report. Under the new lines it reads: "The moved position was saved within one second of the move; settings.json holds MainForm: 70,80 660x500 normal". The state word is probably "normal" for a window that was only moved and resized. Either way it is whatever the app wrote, so the helper does not depend on its value.

The second half of that test relies on Ui.PumpUntil with a 4000 millisecond limit. I do not want the diagnosis to depend on how PumpUntil reports a timeout. It probably throws, but it might simply return. So after it I read the settings once more and assert with Assert.True that the entry exists with Left 70, giving a message that says the position was not saved within five seconds and showing the snapshot. This check adds nothing new: the PumpUntil condition already demands it. If PumpUntil does throw on timeout, the new line is simply never reached in that case and nothing changes. If it returns quietly, the test now fails with a clear message instead of a KeyNotFoundException from the Height lookup. The Height check still asserts 500, now against the same snapshot.

The Exit test has the same weakness in a blunter form. After closing, it indexes WindowPositions["MainForm"] directly. If Exit closes the window without saving, the test fails inside the indexer with the dictionary's own missing-key exception, which sounds like a test bug rather than an app bug. I will read the settings once, assert with Assert.True that the key is present with the message "Exit closed the window without saving its position", and append the helper's summary. With an empty file that summary is "settings.json holds no window positions". Only then do I index. Before that, I also assert that the form really is disposed or hidden, with a message. That condition is the same one the test already pumps for, so a silent timeout there no longer lets the test go on to misleading position checks.

In the start-up test, the InstallId check is an Assert.False on string.IsNullOrEmpty, which says nothing if it fails. I give it a message saying start-up wrote no InstallId to settings.json. The other checks there either already produce informative output or must stay exactly as they are. Assert.Equal on the window title and on DesktopBounds prints both values, and Assert.Contains over the list of tile strings prints the list. The trial label check belongs to licensing, and I leave it alone.

In the tab test, three visibility checks on the tab strip can fail with nothing but a boolean: hidden at first, visible after AddDocument, hidden again after Cancel. The interesting fact in each case is how many documents were open, because visibility is meant to follow the document count. So each message states the expectation and includes Ui.Documents(form).Count, a property the test already uses. For example, if the strip stays hidden after the create view is added, the message reads "The tab strip should be visible once a second document is open; 2 documents are open". That tells at once that the documents are right and only the strip is wrong.

The refreshed-menu check uses Assert.Contains over Button controls with a predicate. When it fails, xUnit prints the button objects, and their default string form is not helpful. Projecting to b.Text first and asserting Contains over the strings with the same StartsWith predicate is exactly the same check. A failure then lists the actual tile captions, so you can see at once whether the menu kept its old tiles or was never rebuilt.

The About test collects texts from the dialog through Ui.AnswerDialog. As its comment says, texts stays null if no dialog with a Close button appears. Today that surfaces as an array comparison against null, which looks like a wrong-text problem. I add an Assert.True on texts != null right after the click, with the message that clicking About showed no dialog with a Close button. That sorts the "never appeared" failure apart from the "appeared with the wrong contents" failure. The later Assert.Equal keeps its full expected array.

I considered putting the messages into the Ui helpers instead, for instance a message parameter on PumpUntil. That would mean changing shared code other test classes probably use, and the right wording depends on each test's intent anyway. Messages written where the expectation lives are clearer and keep the change inside this class. I also considered wrapping checks in try/catch to log extra state. That is heavier, and it would obscure which assertion failed, whereas xUnit's user messages do exactly the job.

None of this alters what passes. Every new assertion either restates a condition that is already required (the PumpUntil conditions, the index that already needs the key) or adds a message to an existing check. The projection in Contains and the single settings read keep the same logic while removing the double read. Comments that describe the checks stay true. I extend the one on the moved-window test to mention the second, explicit check, and I note in the Exit test that the key is checked before it is read.

To be sure the messages help, the thing to verify is the failing path. If the app saved immediately, the moved-window test should fail on the first check with the helper's summary showing MainForm at 70,80. If Exit skipped saving, the new key check should fail with "settings.json holds no window positions" rather than a KeyNotFoundException. A passing run should look exactly as it does now.

@@ -17,6 +17,16 @@
 {
     public class MainFormTests
     {
+        // Renders every saved window position as "Key: Left,Top WidthxHeight State", so that a
+        // failed check shows what settings.json actually held at that moment.
+        private static string DescribePositions(AppSettings settings)
+        {
+            if (settings.WindowPositions.Count == 0)
+                return "settings.json holds no window positions";
+            return "settings.json holds " + string.Join("; ", settings.WindowPositions.Select(kv =>
+                $"{kv.Key}: {kv.Value.Left},{kv.Value.Top} {kv.Value.Width}x{kv.Value.Height} {kv.Value.State}"));
+        }
+
         [Fact]
         public void Start_shows_the_main_menu_with_recent_tiles_and_the_trial_panel_and_restores_the_window()
         {
@@ -49,7 +59,8 @@
                     Assert.Equal(new Rectangle(40, 50, 640, 480), form.DesktopBounds);
                     // After start-up, settings.json holds a non-empty InstallId, even though the
                     // saved settings did not set one.
-                    Assert.False(string.IsNullOrEmpty(Ui.ReadSettings().InstallId));
+                    Assert.False(string.IsNullOrEmpty(Ui.ReadSettings().InstallId),
+                        "Start-up did not write an InstallId to settings.json");
                 }
             });
         }
@@ -63,13 +74,20 @@
                 {
                     form.DesktopBounds = new Rectangle(70, 80, 660, 500);
                     // One second after the move, the new position must not be saved yet; the check
-                    // passes if the key is missing or still holds the old Left.
+                    // passes if the key is missing or still holds the old Left. The settings are
+                    // read once, so the check and its message describe the same snapshot.
                     Ui.Pump(1000);
-                    Assert.False(Ui.ReadSettings().WindowPositions.ContainsKey("MainForm") && Ui.ReadSettings().WindowPositions["MainForm"].Left == 70);
+                    var early = Ui.ReadSettings();
+                    Assert.False(early.WindowPositions.TryGetValue("MainForm", out var before) && before.Left == 70,
+                        "The moved position was saved within one second of the move; " + DescribePositions(early));
                     // The position must then appear within four more seconds, so the save lands
-                    // somewhere between about one and five seconds after the move.
+                    // somewhere between about one and five seconds after the move. The explicit
+                    // check afterwards reports what was saved, however PumpUntil ends.
                     Ui.PumpUntil(() => Ui.ReadSettings().WindowPositions.TryGetValue("MainForm", out var p) && p.Left == 70, 4000);
-                    Assert.Equal(500, Ui.ReadSettings().WindowPositions["MainForm"].Height);
+                    var late = Ui.ReadSettings();
+                    Assert.True(late.WindowPositions.TryGetValue("MainForm", out var after) && after.Left == 70,
+                        "The moved position was not saved within five seconds of the move; " + DescribePositions(late));
+                    Assert.Equal(500, late.WindowPositions["MainForm"].Height);
                 }
             });
         }
@@ -85,10 +103,15 @@
                 Ui.Click(form, "Exit");
                 // A disposed form and a hidden form both count as closed.
                 Ui.PumpUntil(() => form.IsDisposed || !form.Visible);
+                Assert.True(form.IsDisposed || !form.Visible, "Exit left the main window open and visible");
 
                 // The position is present right after closing, without pumping for the delayed
-                // save.
-                var position = Ui.ReadSettings().WindowPositions["MainForm"];
+                // save. The key is checked first, so a missing save is reported as such rather
+                // than as a failed dictionary lookup.
+                var settings = Ui.ReadSettings();
+                Assert.True(settings.WindowPositions.ContainsKey("MainForm"),
+                    "Exit closed the window without saving its position; " + DescribePositions(settings));
+                var position = settings.WindowPositions["MainForm"];
                 Assert.Equal(new Rectangle(60, 70, 700, 520), new Rectangle(position.Left, position.Top, position.Width, position.Height));
                 Assert.Equal("normal", position.State);
             });
@@ -106,7 +129,8 @@
                     // The tab strip is found by its "Main Menu" item, and it stays hidden while
                     // the main menu is the only document.
                     var tabStrip = Ui.All<ToolStrip>(form).First(t => t.Items.Cast<ToolStripItem>().Any(i => i.Text == "Main Menu"));
-                    Assert.False(tabStrip.Visible);
+                    Assert.False(tabStrip.Visible,
+                        $"The tab strip should be hidden while only the main menu is open; {Ui.Documents(form).Count} documents are open");
 
                     var create = new CreateFromTemplateView { TemplateSourceFolder = Ui.MakeTemplate() };
                     // Adding a document shows it and makes two documents in total, which makes the
@@ -114,7 +138,8 @@
                     app.AddDocument(create);
                     Assert.Same(create, Ui.ShownDocument(form));
                     Assert.Equal(2, Ui.Documents(form).Count);
-                    Assert.True(tabStrip.Visible);
+                    Assert.True(tabStrip.Visible,
+                        $"The tab strip should be visible once a second document is open; {Ui.Documents(form).Count} documents are open");
 
                     // The settings change while another tab is shown; the menu must show the new
                     // template once it comes back.
@@ -122,8 +147,10 @@
                     // Cancel closes the create view and the main menu is shown again, refreshed.
                     Ui.Click(create, "Cancel");
                     Assert.Same(menu, Ui.ShownDocument(form));
-                    Assert.False(tabStrip.Visible);
-                    Assert.Contains(Ui.All<Button>(menu), b => b.Text.StartsWith("Added meanwhile"));
+                    Assert.False(tabStrip.Visible,
+                        $"The tab strip should be hidden again after Cancel; {Ui.Documents(form).Count} documents are open");
+                    // The tile captions are compared as text, so a failure lists what the menu shows.
+                    Assert.Contains(Ui.All<Button>(menu).Select(b => b.Text), t => t.StartsWith("Added meanwhile"));
 
                     // Closing the menu itself still leaves exactly one document, and that document
                     // is a MainMenuScreen.
@@ -152,6 +179,7 @@
                     // About opens modally; the armed timer clicks Close from inside the dialog's
                     // loop, so Click returns afterwards.
                     Ui.Click(form, "About");
+                    Assert.True(texts != null, "Clicking About showed no dialog with a Close button");
 
                     Assert.Equal(new[]
                     {
